The map selection screen repeats the same slot bookkeeping in several places. Map name rows and nation income rows are each torn down with their own hand-written destroy-and-clear loop. Each is rebuilt by passing a row index by hand and then adding the slot to its list. Handing out nations to colors relies on a separate running counter that must stay in step with the color loop. I want this simplified so that every row list is cleared and filled the same way. The rows shown, their order, their nations and their human/AI roles must not change.

The manager keeps two lists of slots that it rebuilds over and over. `mapNameSlots` is refilled whenever a player count button is pressed. `nationIncomeSlots` is refilled whenever a map is picked, or a nation is picked while a map is selected. Emptying a list is written out twice. `PlayerCountButtonClicked` loops over `mapNameSlots`, calling `Destroy()` on each and then `Clear()`. `ClearNationIncomeSlots` does exactly the same for the income slots. Filling a list is also written out twice: call `NewSlot` with the loop index as the row, call `SetData`, then `Add` to the list. Nothing ties the row index to the list's length except that both loops happen to start from an empty list.

`ShowNationIncomeSlots` has a second piece of bookkeeping. It copies `nationAttributes` and removes the picked nation. It then walks the colors with `colorIdentifier` while a separate `otherIndex` counts through the remaining nations. It bumps that counter only in the AI branch. This works, but the reader has to trace two counters and an if/else with two `SetData` calls to see the actual rule. The rule is that the picked nation sits at the human's color and the others follow in list order.

I want one small generic helper that destroys every slot in a list and empties it. I also want one that creates a slot from a prefab, places it as the next row below what the list already holds, adds it to the list and returns it. The row then comes from `slots.Count`, so callers no longer pass an index. Both helpers take `where T : XMonoObject`, the same constraint `NewSlot` already uses. The existing loops call `Destroy()` on both slot types, so the method is probably declared on `XMonoObject` itself. That still has to be checked, because the generic helper compiles only if it is. `NewSlot` stays as it is, because the nation name slots built in `OnAwake` are not kept in a list and still need an explicit index.

`ClearNationIncomeSlots` shrinks to a single call, so I drop it. Its two callers then call the generic helper directly, next to the same call for `mapNameSlots`. It is private, so nothing outside depends on its name. The type arguments are inferred from the list passed in, so call sites read `DestroySlots(mapNameSlots)` and `AppendSlot(mapNameSlotPrefab, mapNameSlotList, mapNameSlots)` with no explicit generics.

For the color assignment I build one ordered list per color instead of the counter. I copy `nationAttributes`, remove the picked nation and insert it back at `humanPlayerColorIndex`. Color `i` then simply gets entry `i`. The player kind is a single conditional on `colorIdentifier == humanPlayerColorIndex`, so there is only one `SetData` call. I considered keeping the counter and only merging the two `SetData` calls. That still leaves the reader tracking `otherIndex`, and the inserted list states the rule directly. The insert is always in range: the picked nation comes from `nationAttributes`, so the removal shrinks the copy by one, and `humanPlayerColorIndex` is 0, which is valid for any list.

Take nations A, B, C, D, with C picked and a three-player map. Today `otherNationAttributes` is A, B, D. Color 0 gets C as Human, color 1 gets A as AI and color 2 gets B as AI, with `otherIndex` ending at 2. With the new lines the per-color list is C, A, B, D, and colors 0, 1 and 2 get C, A and B with the same roles. Now take A picked on a two-player map. Today the remaining nations are B, C, D, so color 0 gets A and color 1 gets B. The new list is A, B, C, D, which gives the same pairs.

The row positions are unchanged as well. The income list is emptied at the start of `ShowNationIncomeSlots`, so `nationIncomeSlots.Count` equals `colorIdentifier` on each pass. The map name list is emptied at the top of `PlayerCountButtonClicked`, so its count equals `i`. The anchored positions therefore match the ones computed today.

One ordering detail changes. Today `SetData` runs before the slot is added to its list. With the helper, the slot is added first and `SetData` runs afterwards. The final lists and their order are identical. If a map group ever has more colors than there are nations, the per-color list runs out, just as `otherNationAttributes` does today, and indexing throws the same kind of out-of-range error. The difference is that the half-built slot is already in the list, so the next clear destroys it rather than leaving it orphaned under the list.

`OnButtonStartClicked` reads `colorIdentifier`, `nationAttribute` and `IncomeRate()` from the income slots. It still receives one slot per color, in color order, so the two dictionaries it fills for the map settings get the same keys and values. Callers only use `PlayerCountButtonClicked`, `OnMapNameSlotSelected`, `OnNationNameSlotSelected`, `OnButtonStartClicked` and the prefab and `nationAttributes` fields, and none of their signatures change.

A test should pin the rows' nations and roles for a picked nation in the middle of the list and for the first nation. It should check that a second pick or a player count change leaves exactly `playerCount` income rows and the map group's number of name rows. It should also check that each row's anchored y is `-height * row`.

@@ -80,12 +80,31 @@
         return slotRectTransform.GetComponent<T>();
     }
 
+    /// <summary>
+    /// A slot from the prefab, placed as the next row below the slots already in the list and
+    /// kept in it.
+    /// </summary>
+    private T AppendSlot<T>(GameObject prefab, RectTransform list, List<T> slots) where T : XMonoObject
+    {
+        T slot = NewSlot<T>(prefab, list, slots.Count);
+        slots.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Destroys every slot in the list and empties it.
+    /// </summary>
+    private void DestroySlots<T>(List<T> slots) where T : XMonoObject
+    {
+        foreach (T slot in slots)
+            slot.Destroy();
+        slots.Clear();
+    }
+
     public void PlayerCountButtonClicked(PlayerCountButtonController playerCountButtonController)
     {
-        foreach (MapNameSlot mapNameSlot in mapNameSlots)
-            mapNameSlot.Destroy();
-        mapNameSlots.Clear();
-        ClearNationIncomeSlots();
+        DestroySlots(mapNameSlots);
+        DestroySlots(nationIncomeSlots);
         selectedMapNameSlot = null;
 
         // Null when no map has that player count, which leaves the list empty.
@@ -95,9 +114,8 @@
 
         for (int i = 0; i < selectedMapFileGroup.mapFileInfoList.Count; i++)
         {
-            MapNameSlot mapNameSlot = NewSlot<MapNameSlot>(mapNameSlotPrefab, mapNameSlotList, i);
+            MapNameSlot mapNameSlot = AppendSlot(mapNameSlotPrefab, mapNameSlotList, mapNameSlots);
             mapNameSlot.SetData(selectedMapFileGroup.mapFileInfoList[i]);
-            mapNameSlots.Add(mapNameSlot);
         }
     }
 
@@ -124,40 +142,24 @@
             ShowNationIncomeSlots();
     }
 
-    private void ClearNationIncomeSlots()
-    {
-        foreach (NationIncomeSlot nationIncomeSlot in nationIncomeSlots)
-            nationIncomeSlot.Destroy();
-        nationIncomeSlots.Clear();
-    }
-
     /// <summary>
     /// One row per color of the selected map: the human's color gets the picked nation, the other
     /// colors get the remaining nations in list order. Every row starts at income 1.0.
     /// </summary>
     private void ShowNationIncomeSlots()
     {
-        ClearNationIncomeSlots();
+        DestroySlots(nationIncomeSlots);
 
-        List<NationAttibute> otherNationAttributes = new List<NationAttibute>(nationAttributes);
-        otherNationAttributes.Remove(selectedNationNameSlot.nationAttribute);
+        // The picked nation takes the human's color; the rest keep their list order around it.
+        List<NationAttibute> colorNationAttributes = new List<NationAttibute>(nationAttributes);
+        colorNationAttributes.Remove(selectedNationNameSlot.nationAttribute);
+        colorNationAttributes.Insert(humanPlayerColorIndex, selectedNationNameSlot.nationAttribute);
 
-        int otherIndex = 0;
         for (int colorIdentifier = 0; colorIdentifier < selectedMapFileGroup.playerCount; colorIdentifier++)
         {
-            NationIncomeSlot nationIncomeSlot = NewSlot<NationIncomeSlot>(nationIncomeSlotPrefab, nationIncomeSlotList, colorIdentifier);
-
-            if (colorIdentifier == humanPlayerColorIndex)
-            {
-                nationIncomeSlot.SetData(colorIdentifier, selectedNationNameSlot.nationAttribute, NationController.Player.Human);
-            }
-            else
-            {
-                nationIncomeSlot.SetData(colorIdentifier, otherNationAttributes[otherIndex], NationController.Player.AI);
-                ++otherIndex;
-            }
-
-            nationIncomeSlots.Add(nationIncomeSlot);
+            NationController.Player player = colorIdentifier == humanPlayerColorIndex ? NationController.Player.Human : NationController.Player.AI;
+            NationIncomeSlot nationIncomeSlot = AppendSlot(nationIncomeSlotPrefab, nationIncomeSlotList, nationIncomeSlots);
+            nationIncomeSlot.SetData(colorIdentifier, colorNationAttributes[colorIdentifier], player);
         }
     }
 
